The weighing tutorial turns on every highlight at once and keeps one instruction on screen until the player submits. Nobody is told that the box is still too light, already too heavy, or ready to send, so a beginner only finds out by submitting a wrong answer. The tutorial should follow what is in the container: point at the question and the tap buttons first, ask for more oranges while under target, say to take some out when over, and point at submit only when the weight matches. Retry feedback and scored rounds should stay as they are.

When the tutorial starts, StartInteractiveTutorialAnimation calls OnOffAllInteractiveTutorialObjects with true, prepares the label panel and puts up tutorialText1. After that it waits 0.1 seconds and calls InitializeQuestion. Nothing in that sequence looks at what the player does next. The submit highlight is lit from the first moment, beside the question and option highlights, although submitting is the last thing a beginner should do.

The Update method is empty, so no per-frame work reacts to loads arriving or leaving. The manager asks the container for currentLoadMass in OnAnswerSubmitted, and by then the buttons are already being hidden. The information needed to guide the player therefore exists all along, but it is only used to judge the answer.

Take a target of 800 g with loads of 300 g and 100 g. A player who drops three heavy loads has 900 g in the container. Under the present lines the highlights and instruction are exactly what they were with an empty container, and the player learns of the mistake only by submitting. Under the new lines 900 is greater than 800, so the text becomes "Too heavy. Tap an orange to take it out." and the submit highlight is dark.

The same player taps one heavy load away and is at 600 g. That is above zero and below 800, so the guide asks for more oranges and lights only the option highlight of the three it controls. Two light loads later the mass is 800, the equality test holds, and the submit highlight comes on with a text that says to submit. Today none of those three moments looks any different.

I derive the step from the mass and do not advance a counter on each tap. A counter would suit a fixed script, but this exercise has several right orders of tapping, and a load can be taken out again: the load script calls OnClickLoadObject on the manager with itself. A counter would have to run backwards for that. Comparing the mass with questionMassAmount gives the right step whatever route the player took.

For the same reason I read the mass in Update and do not hook the two tap handlers. A load has to reach the container before it counts, which is probably a moment after the tap, so a check made inside the tap would see the old mass. Polling also catches removals without another hook. The cost is one GetComponent and a few comparisons per frame, and only while the guide is on.

Polling must not rewrite the label every frame. OnOffTutorialTextParentWithText may well restart something when it is called, and that still has to be checked. I keep the step on screen in currentTutorialStep and call ShowTutorialStep only when the computed step differs. Three loads that all leave the box under target cause one change of text, not three.

The guide also needs an on and off state, because the tutorial has stretches in which the container says nothing useful. Once an answer is submitted, feedback owns the label; if Update kept running, the emptied container would count as a fresh start and the feedback would vanish at once. So OnAnswerSubmitted clears isGuidingTutorial before it reads the mass, and Update does nothing until it is set again.

It is set again at the end of RunAnimationOfInitializingQuestion, where the collider has just been switched on and the buttons are about to return. That coroutine presumably serves scored rounds too, so the value assigned is whether the game status is TUTORIAL, not a plain true. Update repeats the status check, so that leaving the tutorial by some other path cannot leave the guide writing over a scored question.

The retry path needs care over timing. After InitializeQuestion it waits one second and restores tutorialText1. I replace that with ShowTutorialStep for the first step, which writes the same text and also puts the highlights back to the opening arrangement. The entry animation should finish slightly later than that, so the guide resumes from a step that matches what is displayed; I would confirm this order by running it.

The opening step keeps tutorialText1 and lights both the question and the option highlights, since the player has to look at one and use the other. The over-target step lights the question, because the weight to compare against is there and adding more is wrong. The extra highlight I leave to OnOffAllInteractiveTutorialObjects: its meaning is not clear enough from these lines to tie it to a step, so it stays lit from the start as today.

At the edges, an exact match is tested first and uses the same integer equality in grams that decides the answer, so the guide never says to submit a weight that would then be rejected, apart from a load still falling as the player taps. If every load is taken out the mass is zero and the opening step returns. A mass of 100 g is already the second step, as any positive amount under target is.

The three new texts go to the label by the same call as the existing ones, as plain English strings. If that call looks up translations, the new sentences need entries there, which I have to check separately. I keep them free of numbers, so that each stays one fixed sentence and not one assembled from a mass and a unit. The old tutorialIndex field gives way to the step field, which has a real job.

A test should start the tutorial and pin the submit highlight as off with the opening text shown, then go under, over and exactly onto the target and check text and highlights each time. It should take a load out from the over-target state and see the guide step back. It should submit a wrong weight and check that the retry text survives until the opening step returns. Finally, a scored round should show no tutorial text, whatever is poured.

@@ -47,7 +47,29 @@
 	public int currentQuestionId;
 	public UILabel storyLabelClass;
 	public UILabel continueGameLabelClass;
-	int tutorialIndex;
+
+	/// <summary>
+	/// What the tutorial asks of the player next; ReturnedTutorialStep picks one from the mass in
+	/// the container.
+	/// </summary>
+	enum TutorialStep {
+		READ_QUESTION,
+		ADD_LOADS,
+		TAKE_OUT_LOADS,
+		SUBMIT
+	}
+
+	TutorialStep currentTutorialStep = TutorialStep.READ_QUESTION;
+
+	/// <summary>
+	/// True only while the player can tap during the tutorial, so the guide never overwrites the
+	/// feedback shown after a submit.
+	/// </summary>
+	bool isGuidingTutorial;
+
+	string tutorialAddLoadsString = "Add more oranges to reach the weight in the question.";
+	string tutorialTakeOutLoadsString = "Too heavy. Tap an orange to take it out.";
+	string tutorialSubmitString = "That is the right weight. Submit your answer.";
 
 	protected override void DeserializeObjectFromJson (string jsonString){
 		questionData = JsonConvert.DeserializeObject<JsonResponse_P246> (jsonString);
@@ -173,6 +195,9 @@
 	protected override void OnAnswerSubmitted (){
 		OnOffButtons (false);
 
+		// The feedback owns the tutorial text from here until the question is set up again.
+		isGuidingTutorial = false;
+
 		currentMassAmount = containerObject.GetComponent<P48_ContainerScript> ().currentLoadMass;
 		isCorrect = false;
 
@@ -280,6 +305,9 @@
 
 
 	void Update (){
+		if (isGuidingTutorial && GetCurrentGameStatus () == GameStatus.TUTORIAL) {
+			UpdateTutorialStep ();
+		}
 
 	}
 
@@ -556,11 +584,69 @@
 
 	}
 
+	/// <summary>
+	/// Runs every frame while the guide is on, but touches the text and highlights only when the
+	/// step changes.
+	/// </summary>
+	void UpdateTutorialStep (){
+		TutorialStep nextStep = ReturnedTutorialStep ();
+
+		if (nextStep != currentTutorialStep) {
+			ShowTutorialStep (nextStep);
+		}
+	}
+
+	/// <summary>
+	/// The step follows from the mass alone, so taking a load out moves the guide back as well.
+	/// The match is the same exact one OnAnswerSubmitted uses to judge the answer.
+	/// </summary>
+	TutorialStep ReturnedTutorialStep (){
+		int loadedMass = containerObject.GetComponent<P48_ContainerScript> ().currentLoadMass;
+
+		if (loadedMass == questionMassAmount) {
+			return TutorialStep.SUBMIT;
+		} else if (loadedMass > questionMassAmount) {
+			return TutorialStep.TAKE_OUT_LOADS;
+		} else if (loadedMass > 0) {
+			return TutorialStep.ADD_LOADS;
+		}
+
+		return TutorialStep.READ_QUESTION;
+	}
+
+	string ReturnedTutorialStepText (TutorialStep in_step){
+		switch (in_step) {
+		case TutorialStep.ADD_LOADS:
+			return tutorialAddLoadsString;
+		case TutorialStep.TAKE_OUT_LOADS:
+			return tutorialTakeOutLoadsString;
+		case TutorialStep.SUBMIT:
+			return tutorialSubmitString;
+		default:
+			return tutorialText1;
+		}
+	}
+
+	/// <summary>
+	/// Lights only the highlights that belong to the step; the extra highlight is left as
+	/// OnOffAllInteractiveTutorialObjects set it.
+	/// </summary>
+	void ShowTutorialStep (TutorialStep in_step){
+		currentTutorialStep = in_step;
+
+		bool isReading = in_step == TutorialStep.READ_QUESTION;
+		tutorialObjectsScript.questionHighlightObject.SetActive (isReading || in_step == TutorialStep.TAKE_OUT_LOADS);
+		tutorialObjectsScript.optionHighlightObject.SetActive (isReading || in_step == TutorialStep.ADD_LOADS);
+		tutorialObjectsScript.submitButtonHighlightObject.SetActive (in_step == TutorialStep.SUBMIT);
+
+		tutorialObjectsScript.OnOffTutorialTextParentWithText (1, ReturnedTutorialStepText (in_step));
+	}
+
 	IEnumerator StartInteractiveTutorialAnimation (){
 		isInteractiveTutorial = true;
 		OnOffAllInteractiveTutorialObjects (true);
 		tutorialObjectsScript.SetupTutorialLabelPanel ();
-		tutorialObjectsScript.OnOffTutorialTextParentWithText (1, tutorialText1);
+		ShowTutorialStep (TutorialStep.READ_QUESTION);
 		yield return new WaitForSeconds (0.1f);
 
 		InitializeQuestion ();
@@ -613,6 +699,9 @@
 		containerObject.GetComponent<P48_ContainerScript> ().OnOffIsActivatedCollider (true, maxMassAmount);
 		minDisplayObject.SetActive (true);
 		maxDisplayObject.SetActive (true);
+
+		// The container accepts loads from here on, so the tutorial can start following its mass.
+		isGuidingTutorial = GetCurrentGameStatus () == GameStatus.TUTORIAL;
 
 		OnOffButtons (true);
 	}
@@ -746,7 +835,7 @@
 
 			yield return new WaitForSeconds (1.0f);
 
-			tutorialObjectsScript.OnOffTutorialTextParentWithText (1 , tutorialText1);
+			ShowTutorialStep (TutorialStep.READ_QUESTION);
 
 		}
 	}
